Screens can only move forward: each one has to name the exact screen it goes to next. A submenu that can be opened from more than one place cannot simply return to wherever the player came from. It has to hard-code a destination, usually the main menu, and that drops the player out of the menu they were browsing. The coordinator should remember which menu the player came from and offer a way to step back to it. It must never return into a finished game, a used high-score entry or the resume prompt. Existing screen switches must behave exactly as they do now.

SwitchScreen is the one path every screen change takes after start-up. It adjusts the music by comparing the requested screen with mENCurrentScreen. It then overwrites mENCurrentScreen with the new value, flags the old screen finished, lets ScreenManager perform the switch and stores a typed reference. The previous value of mENCurrentScreen is thrown away at the assignment, so the coordinator forgets where the player came from. Any screen that wants a "back" action must name a fixed target. A settings submenu reached from the game settings menu either returns to a hard-coded parent or to the main menu, and it cannot adapt if it is reachable from more than one place.

Where to keep the history is decided by the code itself. SwitchScreen already knows both the old and the new screen at the moment it assigns mENCurrentScreen, so that is the natural place to record the old one. I will keep a Stack of ENScreenName, because back navigation is last-in first-out. That needs System.Collections.Generic, which the file does not import yet.

There is an alternative: each screen could pass its own name along when it switches, and the target screen could remember it. That spreads the same bookkeeping across every screen class. It also only remembers one level. A coordinator-owned stack gives any depth and needs nothing from the screens except a call to the new back method. The coordinator already owns screen flow, as its other methods show, so the history belongs here.

The stack must not grow without bound, and it must not offer destinations that make no sense. Two rules handle this. Entering MainMenuScreen clears the history, because the main menu is the root and nothing before it is worth returning to. Entering GameScreen also clears it, because a game begins a new chain of screens. The other rule is about which screens may be remembered at all. SplashScreen is an intro. GameScreen cannot be re-entered by switching, since switching creates a fresh screen with no game running. NewHighScoreScreen is filled in by CheckHighScoreAndEndGame with a score and slot that are already consumed after UserHasUpdatedHighScore. ResumeGameMenuScreen is shown only after StartGame has already deleted the saved progress. Returning to any of these would show a broken or misleading screen, so a small static helper with a switch over the enum excludes them. Every other screen is returnable by default, so new menu screens work without touching the helper.

The back action itself must not push the screen it leaves. Otherwise two presses of back would bounce between the same two screens. So SwitchScreen needs to know whether to remember the current screen. I cannot change the public signature without breaking screens that call it today, so the public SwitchScreen(ENScreenName) stays. It delegates to a private overload that takes a bool. Normal callers always remember, and the back method passes false. The private overload keeps the whole existing body: the music handling, both switch statements and the PerformScreenSwitch sequence, so every current caller gets the same switch it gets today.

The back method pops the top entry and switches to it without recording. When the stack is empty it goes to the main menu, which is where screens without a known parent send the player today anyway. It returns the Screen, like SwitchScreen does, so a caller can cast it if needed. A companion query reports whether anything is remembered, so a screen can decide whether to show a back label or a quit label. Because the real switch still goes through the shared body, the music rules apply unchanged. Going back from a menu to a menu leaves the music alone. Going back can never start from the game screen with a non-empty history, because entering the game cleared it.

A switch to the screen that is already current should not push a duplicate, since stepping back would otherwise land on the same screen. So the push also requires that pNewScreen differs from mENCurrentScreen. This matters little for the main menu, which clears the history anyway, but it keeps other self-switches from leaving dead entries.

Initialize needs one fix for the history to be right on the first switch. The first screen is started by ScreenManager.Start rather than SwitchScreen, and Initialize never sets mENCurrentScreen. The field therefore holds the enum's zero value, which is probably SplashScreen if the enum follows the order the switch statements use. Under the new rule that value is not returnable. The very first submenu opened from the main menu would then record nothing, and back would only work by accident through the empty-stack fallback. Setting mENCurrentScreen to MainMenuScreen at the end of Initialize records the real starting screen. Clearing the stack there makes a second Initialize on the same instance start clean, which a test harness that reuses a coordinator might rely on. For the music comparison this assignment only matters if the zero value were GameScreen. That is unlikely, and even then it would only have restarted track 1, which is already playing at that point.

Two comments become inaccurate and need mending. The doc on mENCurrentScreen says SwitchScreen checks it only to detect leaving the game. It is now also the screen pushed onto the history. The summary on SwitchScreen describes three steps. With the history update it becomes four, and that summary moves to the private overload that now holds the body. The public method gets its own short summary.

Here is a worked example of a menu chain. The player is on the main menu, opens GameSettingsMenuScreen, then FullScreenMenuScreen. Today mENCurrentScreen ends as FullScreenMenuScreen and nothing else is known. With the history, the first switch pushes MainMenuScreen and the second pushes GameSettingsMenuScreen, so the stack holds GameSettingsMenuScreen on top of MainMenuScreen. One back switches to GameSettingsMenuScreen without pushing, leaving only MainMenuScreen. A second back pops it and switches to the main menu, and entering the main menu clears the now-empty stack. Afterwards the query reports false.

Here is an example of the end-of-game path. From the main menu the player starts a game, so the stack is cleared when GameScreen is entered. A high score sends them to NewHighScoreScreen. The old screen is GameScreen, which is not returnable, so nothing is pushed. After the name is entered, UserHasUpdatedHighScore switches to HighScoresMenuScreen. The old screen is NewHighScoreScreen, also not returnable, so the stack stays empty. Back from the high-score list therefore goes to the main menu, never into the spent entry screen or the finished game.

The resume path behaves the same way. StartGame reads progress, deletes it and switches to ResumeGameMenuScreen, pushing MainMenuScreen. If the player resumes, entering GameScreen clears everything. If that screen offers back, the player lands on the main menu. I am not changing what the resume screen does with the already-deleted save; that stays outside this change.

Nothing else in the class needs to change. CheckHighScoreAndEndGame, SaveGameProgress, UserHasUpdatedHighScore, StartGame, ResumePreviousGame and StartNewGame all call the public SwitchScreen. They keep their exact behaviour and now record history as a side effect. The typed-reference fields are still set by the shared body, so calls such as mscrGameScreen.StartNewGame() right after a switch still find the fresh screen.

A test through the harness should pin down several things. The stack order after a two-level menu chain. That back does not push, so two backs end at the main menu rather than bouncing. That entering GameScreen or MainMenuScreen empties the history. That none of the four excluded screens is ever returned to. That a back with an empty history lands on the main menu. And that the music is unchanged: entering the game still stops the title music, and leaving it still restarts track 1.

@@ -7,6 +7,7 @@
  * whenever an entry is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.DirectX.DirectInput;
 using FlatRedBall;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// The screen last switched to. SwitchScreen checks it to detect when the game screen is
-        /// being left.
+        /// being left, and remembers it as the screen to go back to before moving on.
         /// </summary>
         private ENScreenName mENCurrentScreen;
+
+        /// <summary>
+        /// The screens that GoBack can return to, the most recent on top. It is emptied whenever
+        /// the main menu or the game screen is entered, so it never grows past one chain of menus.
+        /// </summary>
+        private Stack<ENScreenName> mScreenHistory = new Stack<ENScreenName>();
 
         /// <summary>
         /// Typed screen references, set by SwitchScreen after each switch. Methods that call into a
@@ -113,6 +120,10 @@
 
             mscrMainMenuScreen = (MainMenuScreen)mscrCurrentScreen;
 
+            // Record the starting screen, so the first switch remembers the main menu as the
+            // screen to go back to.
+            mENCurrentScreen = ENScreenName.MainMenuScreen;
+            mScreenHistory.Clear();
         }
 
         private void InitGameSettings()
@@ -217,11 +228,62 @@
         }
 
         /// <summary>
-        /// Works in three steps: adjust the music; mark the old screen finished with the new
-        /// screen's type name and let ScreenManager switch; then give the new screen this
-        /// coordinator and store a typed reference to it.
+        /// Switches to pNewScreen and remembers the screen being left, when it is one that can be
+        /// returned to, so that GoBack can come back to it.
         /// </summary>
         public Screen SwitchScreen(ENScreenName pNewScreen)
+        {
+            return SwitchScreen(pNewScreen, true);
+        }
+
+        /// <summary>
+        /// True when GoBack has a remembered screen to return to. When it is false, GoBack goes
+        /// to the main menu.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return mScreenHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the screen that was shown before the current one, without remembering the
+        /// current screen in turn. With nothing remembered it falls back to the main menu.
+        /// </summary>
+        public Screen GoBack()
+        {
+            if (mScreenHistory.Count == 0)
+            {
+                return SwitchScreen(ENScreenName.MainMenuScreen, false);
+            }
+
+            return SwitchScreen(mScreenHistory.Pop(), false);
+        }
+
+        /// <summary>
+        /// Screens that only make sense on the way somewhere else are never returned to: the
+        /// splash screen, the game itself, the new high score entry and the resume prompt, whose
+        /// saved progress is already deleted by the time it shows.
+        /// </summary>
+        private static bool CanReturnToScreen(ENScreenName pScreen)
+        {
+            switch (pScreen)
+            {
+                case ENScreenName.SplashScreen:
+                case ENScreenName.GameScreen:
+                case ENScreenName.NewHighScoreScreen:
+                case ENScreenName.ResumeGameMenuScreen:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Works in four steps: adjust the music; update the back history; mark the old screen
+        /// finished with the new screen's type name and let ScreenManager switch; then give the
+        /// new screen this coordinator and store a typed reference to it.
+        /// </summary>
+        private Screen SwitchScreen(ENScreenName pNewScreen, bool bRememberCurrentScreen)
         {
             string sNewScreen = "";
 
@@ -244,6 +306,18 @@
                 // leaves the music playing as it was.
                 StopTitleMusic();
                 mTitleMusicAudioPlayer[1].Play();
+            }
+
+            //Back history..
+            if (pNewScreen == ENScreenName.MainMenuScreen || pNewScreen == ENScreenName.GameScreen)
+            {
+                // The main menu is the root and the game starts a fresh chain, so nothing before
+                // either of them is returned to.
+                mScreenHistory.Clear();
+            }
+            else if (bRememberCurrentScreen == true && pNewScreen != mENCurrentScreen && CanReturnToScreen(mENCurrentScreen) == true)
+            {
+                mScreenHistory.Push(mENCurrentScreen);
             }
 
             mENCurrentScreen = pNewScreen;
